A storage location only accounts for products it knows. When a product's data folder is still on disk but its marker is gone, for example after a half-finished removal, those bytes appear nowhere: the location neither lists the folder nor counts it, so the drive looks fuller than the program can explain. A location should also report which products have such leftover data and how many bytes it takes, announce when that changes, and stop reporting a product once it is stored there again. Existing product lists and stored sizes must stay as they are, and nothing may be deleted.

The class comment describes how a product sits in an install folder: a marker named after the id, a status file, and a data folder whose name is the id padded to five digits. The marker decides whether the product counts. The data folder is where the bytes are, and nothing forces the two to disappear together.

StoredDataSize is the only size the class publishes, and MeasureStoredData sets it to the sum of MeasureProductData over products. A data folder whose id is not in products never enters that sum. The constructor exposes products and then calls FindProducts, which presumably fills the list from the markers, so a folder without a marker is invisible from the start.

Take a folder with a marker for product 42, 300 bytes in 00042, and 5000 bytes in 00077 with no marker for 77. Today Products holds 42 and StoredDataSize is 300, and no member says anything about the other 5000 bytes. With the new members the first two answers stay the same, while Leftovers holds 77 and LeftoverDataSize is 5000.

Folding these bytes into StoredDataSize would be the shortest route, but it would be wrong. That property is documented as the bytes of product data, and the storage manager keeps its own total from it, subtracting a location's value when the location goes away. Leftovers are a different quantity, so they get their own property and their own read-only collection, shaped like the pair that already exists for products.

Deleting leftovers automatically is the other temptation. I stay away from it, because a folder without a marker is not proof of rubbish: it could hold data that a reinstall can reuse. Reporting gives a settings page or a later cleanup command what it needs and risks nobody's files.

Recognising a data folder needs some care, since an install folder can contain other directories. Parsing the name as a number is not enough: a directory called 2014 parses, yet the data of product 2014 would be in 02014. I therefore build the id and compare the directory name with the last part of GetDataPath for that id. The naming rule stays in one place, and 2014 is ignored while 02014 is accepted. A foreign directory that happens to be called exactly 02014 would still be taken for product data, which is another reason only to report.

The natural moment for the search is MeasureStoredData. Removing a product already ends there, and the product manager calls it on a transfer's location, so leftovers are refreshed at the same points as the stored size. If a product is removed while its folder is still on disk, that folder becomes a leftover straight away; if the folder is already gone, nothing is reported. The comment on RemoveProduct now says so, because the order in which the caller deletes files matters to the result.

AddProduct needs its own handling, because it does not measure anything. Adding 77 in the example would otherwise leave the same id in both collections until the next measurement. After adding the id I look whether it is among the leftovers and search again only in that case, so the ordinary install of a product with no old data costs one extra lookup in a short list. A product that is already known still causes no work at all.

There is a small interval to accept here. Right after AddProduct for 77, LeftoverDataSize drops to 0 while StoredDataSize is still 300, and the 5000 bytes show up as stored data only at the next MeasureStoredData, giving 5300 if the folder is unchanged. AddProduct leaves StoredDataSize alone today, and I keep that, since moving the bytes over would alter a figure that callers already depend on.

The new search must not introduce failures into calls that work now. MeasureProductData enumerates files recursively and lets exceptions through, which is bearable for a known product but not for an abandoned folder with odd permissions. MeasureLeftover wraps it, writes a warning through the same Trace.ProductStorage channel and counts such a folder as 0 bytes. The folder stays in the list, so one unreadable leftover neither hides the others nor disturbs the stored size.

Listing the install folder can fail too, for instance when the drive has been unplugged. Then I warn and keep the last known leftovers instead of clearing them: an unreachable drive does not mean the folders are gone. Both IOException and UnauthorizedAccessException are handled, because the latter does not derive from the former.

For the collection I apply only the differences: ids that are no longer found are taken out and new ones put in. Clearing and refilling would make any bound list flicker on every measurement even when nothing has happened. I compare with Contains, as AddProduct already does for ids, so this asks nothing new of ProductID. LeftoverDataSize raises its notification only when the value differs, in the manner of the other properties.

Observers of a location will now receive one more property name. The storage manager subscribes to PropertyChanged, and its handler probably selects by name, since PreferenceRank goes through the same event, but that still has to be checked. The other cost is disk work: each measurement now also walks the leftover folders, so it takes longer where a lot of data has been left behind.

Tests should work on a temporary folder. They should pin down the 42 and 77 example, that 2014 is ignored while 02014 is reported, and that adding 77 empties Leftovers without touching StoredDataSize. Removing a product should be covered both with its data folder still present and with it already deleted. One more case should measure twice with nothing altered on disk and expect no collection or size notification the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -10,14 +11,18 @@
     /// <summary>
     /// One configured install folder at run time. It holds a product as <c>&lt;id&gt;.beam</c>
     /// (its marker), <c>&lt;id&gt;.status</c> and the data folder <c>&lt;id:00000&gt;</c>.
+    /// A data folder that belongs to none of its products is a leftover: it only takes space.
     /// </summary>
     public class StorageLocation : INotifyPropertyChanged
     {
         private static readonly PropertyChangedEventArgs StoredDataSize_ChangedArgs = new PropertyChangedEventArgs("StoredDataSize");
+        private static readonly PropertyChangedEventArgs LeftoverDataSize_ChangedArgs = new PropertyChangedEventArgs("LeftoverDataSize");
         private static readonly PropertyChangedEventArgs PreferenceRank_ChangedArgs = new PropertyChangedEventArgs("PreferenceRank");
 
         private readonly ObservableCollection<ProductID> products = new ObservableCollection<ProductID>();
+        private readonly ObservableCollection<ProductID> leftovers = new ObservableCollection<ProductID>();
         private long storedDataSize;
+        private long leftoverDataSize;
         private int preferenceRank;
 
         internal StorageLocation(StorageManager owner, Volume volume, string path)
@@ -26,6 +31,7 @@
             Volume = volume;
             Path = path;
             Products = new ReadOnlyObservableCollection<ProductID>(products);
+            Leftovers = new ReadOnlyObservableCollection<ProductID>(leftovers);
             FindProducts();
         }
 
@@ -41,7 +47,12 @@
         public ReadOnlyObservableCollection<ProductID> Products { get; private set; }
 
         /// <summary>
-        /// The bytes of product data in this folder.
+        /// The products that left a data folder here although this folder no longer holds them.
+        /// </summary>
+        public ReadOnlyObservableCollection<ProductID> Leftovers { get; private set; }
+
+        /// <summary>
+        /// The bytes of product data in this folder, without the leftovers.
         /// </summary>
         public long StoredDataSize
         {
@@ -56,6 +67,21 @@
         }
 
         /// <summary>
+        /// The bytes in the leftover data folders, as far as they can be read.
+        /// </summary>
+        public long LeftoverDataSize
+        {
+            get { return leftoverDataSize; }
+            private set
+            {
+                if (leftoverDataSize == value)
+                    return;
+                leftoverDataSize = value;
+                OnPropertyChanged(LeftoverDataSize_ChangedArgs);
+            }
+        }
+
+        /// <summary>
         /// Lower ranks are preferred for new installs.
         /// </summary>
         public int PreferenceRank
@@ -113,10 +139,16 @@
         /// </summary>
         internal void AddProduct(ProductID id)
         {
-            if (!products.Contains(id))
-                products.Add(id);
-        }
-
+            if (products.Contains(id))
+                return;
+            products.Add(id);
+            if (leftovers.Contains(id))
+                FindLeftovers();
+        }
+
+        /// <summary>
+        /// Stops counting a product. A data folder that is still there becomes a leftover.
+        /// </summary>
         internal void RemoveProduct(ProductID id)
         {
             products.Remove(id);
@@ -124,11 +156,12 @@
         }
 
         /// <summary>
-        /// Sums the sizes of the products' data folders.
+        /// Sums the sizes of the products' data folders and looks for leftovers.
         /// </summary>
         internal void MeasureStoredData()
         {
             StoredDataSize = products.Sum(MeasureProductData);
+            FindLeftovers();
         }
 
         /// <summary>
@@ -138,6 +171,71 @@
         {
             var dataFolder = new DirectoryInfo(GetDataPath(id));
             return dataFolder.Exists ? dataFolder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : 0;
+        }
+
+        /// <summary>
+        /// Updates the leftovers and their size. Keeps the last result if the folder can't be listed.
+        /// </summary>
+        private void FindLeftovers()
+        {
+            var found = new List<ProductID>();
+            try
+            {
+                foreach (var folder in new DirectoryInfo(Path).EnumerateDirectories())
+                {
+                    ProductID id;
+                    if (TryParseDataFolder(folder.Name, out id) && !products.Contains(id))
+                        found.Add(id);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.Warning(Trace.ProductStorage, ex, "Can't list the data folders in {0}.", Path);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Warning(Trace.ProductStorage, ex, "Can't list the data folders in {0}.", Path);
+                return;
+            }
+
+            foreach (var gone in leftovers.Where(p => !found.Contains(p)).ToList())
+                leftovers.Remove(gone);
+            foreach (var added in found.Where(p => !leftovers.Contains(p)).ToList())
+                leftovers.Add(added);
+            LeftoverDataSize = found.Sum(MeasureLeftover);
+        }
+
+        /// <summary>
+        /// The size of a leftover data folder, or 0 if it can't be read.
+        /// </summary>
+        private long MeasureLeftover(ProductID id)
+        {
+            try
+            {
+                return MeasureProductData(id);
+            }
+            catch (IOException ex)
+            {
+                Trace.Warning(Trace.ProductStorage, ex, "Can't measure the leftover data in {0}.", GetDataPath(id));
+                return 0;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Warning(Trace.ProductStorage, ex, "Can't measure the leftover data in {0}.", GetDataPath(id));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the product of a data folder. Other folders with a number as name don't count.
+        /// </summary>
+        private bool TryParseDataFolder(string name, out ProductID id)
+        {
+            long value;
+            bool isNumber = long.TryParse(name, out value);
+            id = new ProductID(value);
+            return isNumber && name == System.IO.Path.GetFileName(GetDataPath(id));
         }
 
         #region INotifyPropertyChanged Members
